In the parts shop, the car preview always resumes its own rotation the same way round, whichever way the player last dragged it. A player who drags the car to the left sees it pause for a second, then turn back at once at full speed, away from the side they were looking at.

After a drag, the preview should carry on in the direction it was dragged and gather speed gently from rest. A slip of a few pixels as the finger lifts should not reverse it. The one-second pause, the drag feel and the rotation before any drag should stay as they are.

The preview has two sources of rotation. OnDragCarModel lowers the yaw by half of delta.x, so a drag to the right lowers it and a drag to the left raises it. OnAutoRotation lowers the yaw by Time.deltaTime * 22f on each call, with a fixed sign. The two only agree when the player happens to drag to the right.

Take a yaw of 90 and a left drag of 40 pixels, so delta.x is -40. The present lines give num = -20 and a yaw of 110. Once the idle second is over, auto-rotation subtracts 22 degrees per second, so a second later the yaw is 88. The player's whole turn has been undone, and the side they brought round to look at has moved away again. That is the need here: nothing from the drag survives except the yaw itself and the time at which auto-rotation may resume.

The start is also abrupt. The model stands still for the pause and then moves at 22 degrees per second from the very first automatic frame. If I only flipped the sign, the direction would be right but the jerk would remain, so I want the direction and the easing together. They share one piece of state, a signed speed that a drag sets to zero and auto-rotation moves toward a signed target.

The simplest rule for the direction would be the sign of the latest delta.x. I don't trust it, because the last event of a gesture is often a pixel or two of slip as the finger lifts, and that slip can point the other way. Summing the whole gesture is no better: a long drag right followed by a deliberate shorter one left would still count as right. Instead I keep the turn made since the drag last changed direction and let it decide only once it reaches 5 degrees, which is 10 pixels at the existing half-degree per pixel.

With that rule, the left drag of 40 pixels gives a run of +20, so the direction becomes +1. If a 2 pixel slip to the right follows, the product of run and turn is negative, the run restarts at -1, and the direction stays +1 because 1 is below 5. A real 30 pixel drag back to the right gives a run of -15 and does flip it. A purely vertical drag has a turn of zero, which neither restarts a run in progress nor adds to it, and it still holds auto-rotation off as it does today.

Runs must not leak from one drag into a much later one. bAutoRotation already tells me what I need: it is set by Update before auto-rotation and cleared by a drag, so if it is still set when a drag event arrives, the model was turning by itself and this event opens a new drag. I restart the run in that case too. This makes the order inside OnDragCarModel matter, since the flag has to be read before it is cleared, and I'll say so in the comment on the method that reads it.

For the easing I use Mathf.MoveTowards on the speed, with a step of AutoRotationSpeed / AutoRotationEaseTime * Time.deltaTime. With an ease time of one second, the first frame at 60 frames per second reaches about 0.37 degrees per second and turns the car by roughly 0.006 degrees, where the present code turns it 0.37 degrees straight away. In the example above, the yaw goes from 110 to about 121 over the first second instead of falling to 88. MoveTowards does not overshoot, so one long frame simply lands on full speed.

Behaviour before the first drag should not change. The idle time starts at 0, so the model turns from the first Update, and today it does so at full speed with falling yaw. I therefore start the speed at -AutoRotationSpeed and the direction at -1. The target then equals the current speed, MoveTowards leaves it alone, and each frame takes off the same 22 degrees per second as now.

Both methods currently build the same Euler vector with repeated GetChild(0) lookups, differing only in the amount taken from y. As the automatic amount now has a sign of its own, I put the shared step into one small method that adds signed degrees to the yaw. The arithmetic for a drag is unchanged: adding -delta.x * 0.5f is the same as subtracting delta.x * 0.5f. I keep fetching the child on every call rather than holding on to it, because m_CarRoot is a public field and may be replaced.

I considered true momentum, where the car coasts at the speed of the flick. It needs to know when the finger is released, and OnDragCarModel only receives movement. A finger resting on the screen probably sends no drag events, so the car would slide away under a player who is holding it still. Keeping the one-second pause and easing in afterwards avoids that without needing a new input from the view.

Nothing changes for the owner. PartsShopCtrl constructs this controller and calls its Update, and the public signatures stay as they are, with all the new state private. The comments do need care: the file summary, the Update summary and both rotation summaries should describe the direction and the build-up, and the 0.37 degree figure now holds only at full speed and may be added or taken off.

A test should pin down five things. Before any drag, the yaw falls at 22 degrees per second from the first frame. After a 40 pixel left drag and the pause, the yaw rises, slowly at first and at 22 degrees per second after a further second. The same drag to the right makes it fall. A 2 pixel reversal at the end of a drag leaves the direction alone, while one of 10 pixels or more changes it. Finally, a drag during the build-up stops automatic turning, and the next build-up starts again from zero.

@@ -6,7 +6,8 @@
  * under the slot's anchor, moves every node to the UI layer and shows the part's icon on the view.
  * The headdress anchor is a bone on the character model, so the headdress, always the last
  * fitting, is equipped only after the character has loaded. The preview turns by dragging, and
- * turns on its own once dragging has stopped for a second.
+ * turns on its own once dragging has stopped for a second, easing in toward the side it was last
+ * dragged to.
  */
 using UnityEngine;
 
@@ -40,9 +41,35 @@
     /// </summary>
     private float _autoTime;
     /// <summary>
-    /// Set by Update just before it calls OnAutoRotation, and cleared by a drag.
+    /// Set by Update just before it calls OnAutoRotation, and cleared by a drag. If it is still set
+    /// when a drag event arrives, that event begins a new drag.
     /// </summary>
     private bool bAutoRotation;
+    /// <summary>
+    /// Full auto-rotation speed in degrees per second.
+    /// </summary>
+    private const float AutoRotationSpeed = 22f;
+    /// <summary>
+    /// Seconds auto-rotation takes to reach full speed after a drag.
+    /// </summary>
+    private const float AutoRotationEaseTime = 1f;
+    /// <summary>
+    /// Degrees the model must be dragged one way before auto-rotation follows that way, so a small
+    /// slip as the finger lifts does not reverse it.
+    /// </summary>
+    private const float MinDirectionTurn = 5f;
+    /// <summary>
+    /// Sign of the yaw change made by auto-rotation; -1 matches a drag to the right.
+    /// </summary>
+    private float _autoDirection = -1f;
+    /// <summary>
+    /// Current signed auto-rotation speed; it starts at full speed and is zeroed by a drag.
+    /// </summary>
+    private float _autoSpeed = -AutoRotationSpeed;
+    /// <summary>
+    /// Signed degrees dragged since the drag began or last changed direction.
+    /// </summary>
+    private float _dragTurn;
 
     /// <summary>
     /// The slot fields have no initializers, so each null check passes here and every slot starts
@@ -110,21 +137,21 @@
     /// <summary>
     /// Turns the model about its local Y axis by half the horizontal drag; for example a drag of 40
     /// pixels to the right lowers the yaw by 20 degrees. Auto-rotation is held off until one second
-    /// after the latest drag event.
+    /// after the latest drag event, and then starts again from rest.
     /// </summary>
     public void OnDragCarModel(GameObject go, Vector2 delta)
     {
-        float num = delta.x * 0.5f;
-        Vector3 euler = new Vector3(m_CarRoot.transform.GetChild(0).localEulerAngles.x, m_CarRoot.transform.GetChild(0).localEulerAngles.y - num, m_CarRoot.transform.GetChild(0).localEulerAngles.z);
-        Quaternion quaternion = Quaternion.Euler(euler);
-        m_CarRoot.transform.GetChild(0).localRotation = quaternion;
+        float turn = -delta.x * 0.5f;
+        TurnCar(turn);
+        UpdateAutoDirection(turn);
         this._autoTime = Time.time + 1f;
+        this._autoSpeed = 0f;
         this.bAutoRotation = false;
     }
 
     /// <summary>
     /// Must be called once per frame by the owner. After the idle second has passed it turns the
-    /// model every frame until the next drag.
+    /// model every frame until the next drag, building up to full speed.
     /// </summary>
     public void Update()
     {
@@ -136,17 +163,44 @@
     }
 
     /// <summary>
-    /// Turns at 22 degrees per second regardless of frame rate; at 60 frames per second a frame
-    /// adds about 0.37 degrees.
+    /// Moves the speed toward 22 degrees per second in the current direction and turns the model by
+    /// it; at full speed and 60 frames per second a frame turns it about 0.37 degrees.
     /// </summary>
     private void OnAutoRotation()
     {
         if (this.bAutoRotation)
         {
-            Vector3 euler = new Vector3(m_CarRoot.transform.GetChild(0).localEulerAngles.x, m_CarRoot.transform.GetChild(0).localEulerAngles.y - (Time.deltaTime * 22f), m_CarRoot.transform.GetChild(0).localEulerAngles.z);
-            Quaternion quaternion = Quaternion.Euler(euler);
-            m_CarRoot.transform.GetChild(0).localRotation = quaternion;
-        }
+            float step = AutoRotationSpeed / AutoRotationEaseTime * Time.deltaTime;
+            this._autoSpeed = Mathf.MoveTowards(this._autoSpeed, this._autoDirection * AutoRotationSpeed, step);
+            TurnCar(this._autoSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets auto-rotation follow a drag once it has gone far enough one way. Must run before the
+    /// drag clears bAutoRotation, which marks the first event of a new drag.
+    /// </summary>
+    private void UpdateAutoDirection(float turn)
+    {
+        if (this.bAutoRotation || (this._dragTurn * turn < 0f))
+        {
+            this._dragTurn = 0f;
+        }
+        this._dragTurn += turn;
+        if (Mathf.Abs(this._dragTurn) >= MinDirectionTurn)
+        {
+            this._autoDirection = Mathf.Sign(this._dragTurn);
+        }
+    }
+
+    /// <summary>
+    /// Adds signed degrees to the local yaw of the turning node.
+    /// </summary>
+    private void TurnCar(float degrees)
+    {
+        Transform turnNode = m_CarRoot.transform.GetChild(0);
+        Vector3 euler = turnNode.localEulerAngles;
+        turnNode.localRotation = Quaternion.Euler(euler.x, euler.y + degrees, euler.z);
     }
 
     /// <summary>
